Tests that wait on the game can only step a fixed span of time. A test that expects a state to finish, pop itself or hand over to another has to guess a number of seconds. If the guess is too short, the check after it fails with nothing to say what happened. If it is too long, the test simply runs longer.

Also, an exception thrown inside the game's Update reaches the test wrapped in a reflection exception rather than as itself.

Tests should be able to advance the game frame by frame until something holds, within a stated limit, and learn how long it took. When the limit runs out, the failure should name what was awaited and which states came and went on top. Game exceptions should surface unwrapped, and tests should be able to read how much game time has passed.

Play drives the one GramGame on its own thread. Time only moves through Step. Step takes a number of seconds, turns it into a count of 50 ms frames with Math.Ceiling(seconds * 20 - 1e-6), and calls the game's protected Update through the cached MethodInfo once per frame. That is the only way a test can make the game do anything over time. Start itself uses it as Step(0.1), which is two frames, to get a freshly pushed state onto the top.

That works when a test knows exactly how many frames it needs. Much of what a game state does is not like that. A state that plays out a transition, a slideshow that advances on its own, or a mini game that pops itself after a win all finish at a moment the test can only estimate. So a test that wants "the next state is on top now" must pick a span, step it, and then assert.

If the span is too short, the assertion fails with a bare "expected X" and no hint that two more frames would have done it. If the span is too long, the suite is slow, and an intermediate state that appeared and vanished inside the span goes unseen.

There is a second, smaller awkwardness in the same path. _update.Invoke wraps anything Update throws in a TargetInvocationException. Run then captures that wrapper with ExceptionDispatchInfo and rethrows it on the test thread. A test therefore sees a reflection exception whose message says nothing, and the real cause sits one level down in InnerException. For a helper whose whole point is to report what the game did, that is noise on every failure.

What I want is a way to step until a condition holds, bounded by a limit in seconds, with the same frame length Step uses. It should return how long the wait took, so a test can also assert on timing. On timeout it should fail loudly and say what it waited for.

Two common waits deserve their own names, because tests will write them over and over. The first is "a state of type T is on top", which should return that state so the test can go on with it. The second is "this state is no longer on top".

I start by pulling the body of Step apart. Step becomes a loop over a single-frame routine. That routine advances _total by the frame length, which is now one static field instead of a local. It then invokes Update and unwraps a TargetInvocationException that carries an inner exception, rethrowing the inner one through ExceptionDispatchInfo so its stack trace survives. The conversion from seconds to frames moves into a small function that keeps the exact expression Step uses today, including the -1e-6 tolerance. That keeps Step(0.1) at 2 frames and Step(1) at 20 frames, as before. Step's summary stays true, and Start, which calls Step(0.1), behaves the same.

The one difference a caller can notice is the exception type when the game throws during a step. It is now the game's own exception instead of TargetInvocationException. I don't expect any test to rely on the wrapper, and the task asks for exactly this.

The waiting routine checks the condition before every frame, including before the first. A condition that already holds therefore costs no frames and returns 0. The limit goes through the same seconds-to-frames function, so a limit of 0.1 allows 2 frames, giving three checks in all: before, between and after them. A limit of 1 allows 20 frames. The routine returns the number of frames run times the frame length in seconds, so a state that turns up after three frames gives 0.15.

When the frames run out with the condition still false, it throws a TimeoutException. I use that rather than an xunit assertion so the compiler sees the method end in a throw. An unhandled exception fails an xunit test just as well, and the name describes the failure. The message carries a caller-supplied description of what was awaited, the limit in seconds, the frame count, and the sequence of states that stood on top during the wait.

To build that sequence I record the top state's type name before each check, but only when it differs from the last one recorded. A wait that sees MenuState, then a fade, then the same MenuState again reads as three steps, not forty repeats.

I read the top through Gram.TopState, as the first frame already does for StartTop. I write it with a null-conditional and fall back to "(empty)", on the assumption that an empty stack probably yields null. That still has to be checked against GramGame. The waits are normally used after Start has pushed something, so an empty stack is an edge rather than the usual case.

The two named waits are thin. Waiting for type T steps until Gram.TopState is T, then returns the top cast to T. Its description names T, so a timeout reads "a SlideshowState on top did not hold within 2 s…". Waiting for a state to leave the top compares by reference against the given instance. Like the general routine, both return or fail, and both must run inside Play.Run on the game thread, as Step already must, because they call Update.

I also add an Elapsed property: game time since the first frame, computed as _total minus a start value captured right where the first frame records _total. Step and the waits both move _total through the single frame routine, so Elapsed counts every frame either one runs. A test can read it before and after a series of actions to measure a longer span than one wait covers.

I considered changing Start to wait for its state instead of stepping a fixed 0.1. But Start promises two frames, and some state might push another state from inside its first update. In that case a wait for the pushed state would never succeed and would break tests that pass today. Start stays as it is. The class summary gets a clause saying time can pass either for a fixed span or until something holds, because the old wording described only Update being driven.

Worth pinning in a test of the helper itself: a condition already true returns 0 with no frames run. StepUntil with a limit of 0.1 on a never-true condition throws after exactly 2 frames, which shows up as Elapsed growing by 100 ms. A state that the test pushes onto the stack appears in the timeout message. An exception thrown from a state's Update reaches the test as its own type.

@@ -20,14 +20,17 @@
     /// <summary>
     /// Runs the process's one GramGame on a thread of its own, where its GL context lives: the
     /// first call runs one frame as Program.Main's Run would; time then passes through the game's
-    /// own Update.
+    /// own Update, either for a fixed span (Step) or frame by frame until something holds
+    /// (StepUntil), so that a test waits no longer than the game needs.
     /// </summary>
     static class Play
     {
         static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         static readonly MethodInfo _update = typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly TimeSpan _frame = TimeSpan.FromMilliseconds(50);
         static Thread _thread;
         static TimeSpan _total;
+        static TimeSpan _start;
 
         internal static GramGame Gram { get; private set; }
 
@@ -35,6 +38,11 @@
         /// The top of the stack after the first frame.
         /// </summary>
         internal static State StartTop { get; private set; }
+
+        /// <summary>
+        /// Game time that has passed since the first frame, through Step and StepUntil alike.
+        /// </summary>
+        internal static TimeSpan Elapsed => _total - _start;
 
         internal static void Run(Action action)
         {
@@ -50,6 +58,7 @@
                         Gram.RunOneFrame();
                         StartTop = Gram.TopState;
                         _total = Gram.CurrentTime.TotalGameTime;
+                        _start = _total;
                     });
                 }
             }
@@ -72,11 +81,32 @@
         /// </summary>
         internal static void Step(double seconds)
         {
-            TimeSpan frame = TimeSpan.FromMilliseconds(50);
-            for (int i = 0; i < Math.Ceiling(seconds * 20 - 1e-6); i++)
-            {
-                _total += frame;
-                _update.Invoke(Gram, new object[] { new GameTime(_total, frame) });
+            for (int i = 0; i < Frames(seconds); i++)
+                Frame();
+        }
+
+        /// <summary>
+        /// The number of 50 ms frames that cover the given seconds.
+        /// </summary>
+        static int Frames(double seconds)
+        {
+            return (int)Math.Ceiling(seconds * 20 - 1e-6);
+        }
+
+        /// <summary>
+        /// Runs one 50 ms frame of GramGame.Update; an exception from the game comes out as itself,
+        /// not wrapped by the reflective call.
+        /// </summary>
+        static void Frame()
+        {
+            _total += _frame;
+            try
+            {
+                _update.Invoke(Gram, new object[] { new GameTime(_total, _frame) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
 
@@ -91,6 +121,49 @@
             Gram.PushState(state);
             Step(0.1);
             return state;
+        }
+
+        /// <summary>
+        /// Runs 50 ms frames until the condition holds, checking it before each frame, and returns
+        /// the seconds that passed; throws a TimeoutException naming what was awaited and the states
+        /// seen on top if it does not hold within the limit.
+        /// </summary>
+        internal static double StepUntil(Func<bool> condition, double limit, string what = "the condition")
+        {
+            int frames = Frames(limit);
+            var tops = new List<string>();
+            for (int i = 0; ; i++)
+            {
+                string top = Gram.TopState?.GetType().Name ?? "(empty)";
+                if (tops.Count == 0 || tops[tops.Count - 1] != top)
+                    tops.Add(top);
+                if (condition())
+                    return i * _frame.TotalSeconds;
+                if (i == frames)
+                    break;
+                Frame();
+            }
+            throw new TimeoutException(
+                $"{what} did not hold within {limit} s ({frames} frames); the top of the stack went {string.Join(" -> ", tops)}");
+        }
+
+        /// <summary>
+        /// Runs frames until a state of type T is on top of the stack, within the limit in seconds,
+        /// and returns it.
+        /// </summary>
+        internal static T StepUntilTop<T>(double limit) where T : State
+        {
+            StepUntil(() => Gram.TopState is T, limit, $"a {typeof(T).Name} on top");
+            return (T)Gram.TopState;
+        }
+
+        /// <summary>
+        /// Runs frames until the state is no longer on top of the stack, within the limit in
+        /// seconds, and returns the seconds that passed.
+        /// </summary>
+        internal static double StepUntilGone(State state, double limit)
+        {
+            return StepUntil(() => Gram.TopState != state, limit, $"the {state.GetType().Name} gone from the top");
         }
 
         /// <summary>
